The home tests name only a few seeded items. The home page check accepts the same id twice, as long as it lies between 1 and 6. Only item 5 is opened on its own page. The cart is tried with items 2 and 5, and never emptied again. A broken detail page, missing cart link or wrong name on any other product would go unnoticed. I want every one of the six seeded items checked: each has its own page with a non-empty, unique name and an add-to-cart link. Each can go into the cart and come out again, leaving the cart empty.

The first test counts six item blocks on the home page. For each block it reads the id from the `/Home/Single/(\d+)` link and checks that the id lies between 1 and 6. It also checks that the block carries a matching `/Home/Cart/{id}` link. Nothing stops two blocks from showing the same item. A home page listing items 1, 1, 2, 3, 4, 5 passes as well as one listing 1 to 6, so the "six seeded items" in the test name is not really checked.

The other item tests each pick one or two examples. `SingleShowsTheItemWithItsThreePictures` opens only `/Home/Single/5`. `CartKeepsTheAddedItemsUntilOneIsRemoved` adds items 2 and 5 and removes item 2, then stops while Cotton kurti is still in the cart. The only place "Your cart is empty" is checked is a fresh visitor who never added anything. Whether the cart returns to that state after its last item is removed goes untested.

For the home page I keep the loop and every check it makes. Inside it I collect the parsed ids into a `List<int>`. After the loop I assert that the sorted ids equal `Enumerable.Range(1, 6)`. With six blocks whose ids are 1, 1, 2, 3, 4, 5, the present lines pass. Under the new lines the sorted list 1, 1, 2, 3, 4, 5 differs from 1 to 6 at the second position and the test fails. With 6, 2, 4, 1, 3, 5 it passes either way. The `InRange` check stays even though it is now implied, because dropping it would loosen nothing but would make the existing test read differently than before.

For the detail pages I want a theory over ids 1 to 6 rather than six facts. Each case opens `/Home/Single/{id}` and reads the item's name. It asserts that the name is not blank and that the page has `href="/Home/Cart/{id}">Add to cart`, the same link shape the test for item 5 already pins. I do not assert pictures for every item. Items are not guaranteed to have pictures in a fixed layout, so any picture check would guess at seed data that only item 5's test documents.

Reading the name needs one shared step, so I add a small private helper, `TitleOf`. It matches the first `<h2>…</h2>` on a detail page and returns its text. The existing test shows that the detail page for item 5 has `<h2>Cotton kurti</h2>`. The layout probably puts no other `h2` ahead of it, though that is the assumption the helper rests on. If the layout ever gains an earlier heading, the distinct-name fact will fail loudly on the same name rather than pass silently.

The names are also a good place to catch seed mistakes that the home page count cannot. I add a fact that reads the name of all six items and asserts there are six distinct ones. It also pins the two pairings the cart test already relies on: item 2 is Running shoes and item 5 is Cotton kurti. If the seed swapped those two, the cart test would fail, because it expects Running shoes to be gone after removing item 2. The new fact would fail on `TitleOf` of item 2.

For the cart I do two things. First I sharpen the existing test. After Running shoes is removed, it also removes item 5. It asserts that `DeleteCart/5` redirects to `/Home/Cart`, like the first removal does, and that the cart then shows "Your cart is empty". That closes the story the test name tells. It also shows that emptying a cart lands on the same page a new visitor sees.

Second, a theory over ids 1 to 6 adds one item with a fresh `Browser`. It reads the name from that item's detail page and asserts the name appears on the cart page returned by `/Home/Cart/{id}`. It then removes the item, checks the redirect, and asserts that the cart page no longer contains the name and reads "Your cart is empty". Taking the name from the detail page, instead of hard-coding six strings, keeps the theory tied to whatever the seed holds. The distinctness fact and the two pinned names guard that seed.

Each case builds its own `Browser`. The existing tests already rely on a new browser starting with an empty cart, which is exactly what `NewVisitorHasAnEmptyCartAndReachesCheckOut` asserts. So the theory cases do not see each other's items, and the order in which xunit runs them does not matter. Only reads and session state are touched, nothing in the database. These cases can therefore share the "site" collection with `HomeAndProductsPagesOpenWithNoItems`, which empties the Items table in a `try`/`finally`. Tests in one collection do not run in parallel, so the theory never meets an empty table.

One edge worth thinking about is HTML encoding. A name with an ampersand or quote would be encoded on both the detail page and the cart page. Since I compare the raw text taken from one page against the raw text of the other, the encoded forms match. Another edge is that a name could also appear elsewhere on the cart page after removal, for example in a suggestion block. If the cart page had one, the `DoesNotContain` would fail. The existing cart test already asserts `DoesNotContain("Running shoes", cart)` after removal, so the page probably does not echo product names outside the cart list.

Nothing outside this class changes. The helpers `Browser.Page`, `Browser.Get` and `Browser.RedirectOf` are used exactly as the other tests use them. `List<int>`, `Enumerable.Range`, `Distinct`, `OrderBy` and `Regex` come from namespaces the file already imports. No existing assertion is dropped or weakened. The home test gains one collection step and one assertion, and the cart test gains two. The new theories and the distinct-name fact add twelve plus one cases, each a handful of page loads.

@@ -14,12 +14,15 @@
             string page = new Browser().Page("/");
             MatchCollection items = Regex.Matches(page, "<div class=\"item\">.*?</div>", RegexOptions.Singleline);
             Assert.Equal(6, items.Count);
+            var ids = new List<int>();
             foreach (Match item in items)
             {
                 string id = Regex.Match(item.Value, "/Home/Single/(\\d+)").Groups[1].Value;
                 Assert.InRange(int.Parse(id), 1, 6);
                 Assert.Contains("/Home/Cart/" + id + "\"", item.Value);
+                ids.Add(int.Parse(id));
             }
+            Assert.Equal(Enumerable.Range(1, 6), ids.OrderBy(i => i));
             Assert.Contains("<link href=\"/Content/site.css\"", page);
             Assert.Contains("<script src=\"/Scripts/jquery-3.7.1.js\"></script>", page);
         }
@@ -59,6 +62,30 @@
             Assert.Contains("href=\"/Home/Cart/5\">Add to cart", page);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void SingleShowsEachSeededItemWithItsOwnCartLink(int id)
+        {
+            string page = new Browser().Page("/Home/Single/" + id);
+            Assert.False(string.IsNullOrWhiteSpace(TitleOf(page)));
+            Assert.Contains("href=\"/Home/Cart/" + id + "\">Add to cart", page);
+        }
+
+        [Fact]
+        public void SeededItemsHaveDistinctTitles()
+        {
+            var browser = new Browser();
+            List<string> titles = Enumerable.Range(1, 6).Select(id => TitleOf(browser.Page("/Home/Single/" + id))).ToList();
+            Assert.Equal(6, titles.Distinct().Count());
+            Assert.Equal("Running shoes", titles[1]);
+            Assert.Equal("Cotton kurti", titles[4]);
+        }
+
         [Fact]
         public void CartKeepsTheAddedItemsUntilOneIsRemoved()
         {
@@ -71,6 +98,26 @@
             cart = browser.Page("/Home/Cart");
             Assert.DoesNotContain("Running shoes", cart);
             Assert.Contains("Cotton kurti", cart);
+            Assert.Equal("/Home/Cart", Browser.RedirectOf(browser.Get("/Home/DeleteCart/5")));
+            Assert.Contains("Your cart is empty", browser.Page("/Home/Cart"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void CartShowsEachSeededItemUntilItIsRemoved(int id)
+        {
+            var browser = new Browser();
+            string title = TitleOf(browser.Page("/Home/Single/" + id));
+            Assert.Contains(title, browser.Page("/Home/Cart/" + id));
+            Assert.Equal("/Home/Cart", Browser.RedirectOf(browser.Get("/Home/DeleteCart/" + id)));
+            string cart = browser.Page("/Home/Cart");
+            Assert.DoesNotContain(title, cart);
+            Assert.Contains("Your cart is empty", cart);
         }
 
         [Fact]
@@ -118,5 +165,10 @@
                 Assert.Contains("Contact: 555-" + ad, posts);
             }
         }
+
+        private static string TitleOf(string singlePage)
+        {
+            return Regex.Match(singlePage, "<h2>([^<]+)</h2>").Groups[1].Value;
+        }
     }
 }
